The daily bonus only works when every reward list and panel slot is filled in. With no repeating rewards set up, setup throws on the last regular day and on every day past it. A slot that is not hooked up costs the player the day's reward and leaves the panel switched on. A day-one panel can also show a "previous" reward left from an earlier pass. Each slot should show exactly the reward of its own day, or none. Repeating rewards should cover any day without a regular one. A day with no reward should still count, but credit nothing and show no panel.

The heart of this is how init picks the previous, current and next rewards. Today it is a tree of cases: inside the regular array, on its last day, on the first loop day, at the start of a loop cycle, at the end of one, and in the middle. Each branch works out by hand which array the neighbour lives in. All of them answer one question, which reward belongs to day N, and they ask it three times in different disguises.

The first fault is the loop array. The code tests m_daily_bonus_loop_items against null, but an array left unfilled in the inspector normally arrives as an empty array, so the null test probably never helps in practice. On the last regular day the code reads m_daily_bonus_loop_items[0], which throws on an empty array. Past the regular days it takes a remainder by m_daily_bonus_loop_items.Length, and a remainder by zero throws as well.

Take five regular items and no loop items. On day 5 the current reward is found, then the read of loop index 0 throws before the credit at the end of init is reached. On day 6 the expression is ((6 - 1) - 5) % 0, a DivideByZeroException. With the new lookup, day 5 gives regular item 4 as previous, item 5 as current and null as next, and the player is credited. Day 6 gives item 5 as previous and null for the other two.

The second fault is the day count of 0, which is what I understand the logon check to give when the streak is not extended. The guard there is index >= 0, on the assumption that a day before the regular array always gives a negative remainder. That is not so. With five regular and three loop items, day 0 computes (-1 - 5) % 3, which is -6 % 3, which is 0. The code then treats day 0 as the start of a later loop cycle and stores the last loop item as previous and the first as current.

Nothing is credited on that pass, so it looks harmless, but the fields outlive it. If init runs again on the same object once the streak reaches day 1, the regular branch deliberately skips the previous reward, because there is none, and never clears it. The last loop item stays in m_previous_rewarded_item. The display code hides the previous slot only when that field is null, so a day-one panel would show a loop reward above the label 0. With the new lines day 0 gives null as previous and current, and day 1 gives null as previous whatever came before.

So I want one function that maps a day number to a reward, called for the day before, the day itself and the day after. Days below 1 have no reward. Days up to the regular count use index day - 1. Later days use the loop array at (day - regular_count - 1) % length, and an empty loop array means no reward. Because all three fields are assigned on every pass, nothing stale can survive.

I checked this against the existing branches for a full setup of five and three. Day 3 gives regular items 2, 3 and 4 counted from one, as before. Day 6 gives the last regular item, then loop items 1 and 2. Day 8 gives loop items 2, 3 and 1. Day 9 gives loop items 3, 1 and 2, which is what the index == 0 branch produces. A loop of a single item gives that item as both current and next on day 6, again matching the old wrap.

The smaller alternative is to add length checks to the two loop accesses and a clear of the previous field on day one. That would stop the exceptions, but it leaves the same rule spelled out in six branches, and the remainder trap for day 0 would need yet another condition. The rule is short once the day number is the input, so I prefer to state it once.

Two results change as a consequence. On day 0 the next slot now holds the reward of day 1, which agrees with its label, already written as 1. And when the regular array is empty but loop items exist, the loop now starts on day 1. Today that setup logs a warning and selects nothing, so the credit step would have no reward to read. The warning about the empty regular array keeps its text.

The labels have their own trouble. If any of the three positions is not hooked up, init logs a warning and returns at once. By then SetActiveRecursively(true) has run, so the panel stays on, and the call that hides it and the credit that follows are both skipped. A missing text anchor should not decide whether the player gets paid. I want a missing slot to log its warning and lose only its own label. The three warning texts stay the same, but someone with several slots missing now sees a warning for each instead of only the first.

Since the three label blocks differ only in their object, text and warning, one small helper can serve them all. The current slot keeps its number followed by Day for a streak of one and Days otherwise. Carrying on past a missing slot also makes one spot in the display code matter more: on day one it switches off m_previous_bonus_position without checking that it exists. That needs the check, or the panel would throw while being shown.

Then there is a streak day with no reward at all, which now reaches the end of init instead of throwing on the way. Crediting it would dereference a null current reward. I considered guarding only inside the credit method, but the display flag would then stay set and the game would probably pause for a panel with nothing in the middle. Deciding in init is cleaner: if there is a current reward, credit it, otherwise log a warning with the day number and clear the flag. The streak itself is untouched, so it goes on counting.

Clearing the flag there means init can reach the logon check again on a later call in the same session. I expect that check to decline a second logon on the same day, since its saved mark is probably the coming midnight, but that should be confirmed. The serialized fields keep their names and types, so existing scenes keep their wiring, and the game UI that calls init and then the display method needs no change.

Tests should pin the mapping first: with five regular and three loop items, days 0, 1, 5, 6, 8 and 9 for all three slots. Next comes an empty loop array on days 5 and 6, where day 5 credits and day 6 neither credits nor shows. Then a day-0 pass followed by day 1 on the same object, which must leave no previous reward. Last, a missing position on a streak day, which must still credit the reward and leave the panel hidden after init.

@@ -5,7 +5,8 @@
  * array. It also writes the slot labels and hides the panel again. display_daily_bonus_manager
  * later pauses the game and builds the icons, and the hide overload called with true unpauses. The
  * three reward fields and the needs-to-display flag carry state from init to the display calls, so
- * init must run first.
+ * init must run first. A streak day without any reward still counts towards the streak, but it
+ * credits nothing and shows no panel.
  */
 using UnityEngine;
 
@@ -40,8 +41,9 @@
 		public PackedSprite display_sprite;
 	}
 	/// <summary>
-	/// Rewards chosen by init for the three slots; any of them can stay null, such as the previous
-	/// one on day one.
+	/// Rewards chosen by init for the three slots, all assigned on every full pass. Null means that
+	/// the slot's day has no reward, such as the previous one on day one, or any day past the
+	/// regular items when there are no loop items.
 	/// </summary>
 	private DailyBonusItemInfo m_previous_rewarded_item;
 	private DailyBonusItemInfo m_current_rewarded_item;
@@ -62,7 +64,9 @@
 	private DailyBonusItemIconInfo[] m_daily_bonus_icons;
 	/// <summary>
 	/// The regular items give one reward per streak day, with day 1 at index 0; once the streak
-	/// runs past them, the loop items repeat in a cycle.
+	/// runs past them, the loop items repeat in a cycle. Either array may be left empty: without
+	/// regular items the loop starts on day 1, and without loop items the later days have no
+	/// reward. get_item_for_day holds the rule.
 	/// </summary>
 	[SerializeField]
 	
@@ -79,8 +83,8 @@
 	
 	private bool m_day_in_a_row_incremented;
 	/// <summary>
-	/// Set when the logon check extends the streak and cleared by display_daily_bonus_manager;
-	/// while it is set, init skips the logon check.
+	/// Set when the logon check extends the streak and cleared by display_daily_bonus_manager, or
+	/// by init itself when the day has no reward; while it is set, init skips the logon check.
 	/// </summary>
 	private bool m_daily_bonus_needs_to_display;
 	private int m_day_in_a_row;
@@ -107,74 +111,16 @@
 			m_daily_bonus_needs_to_display = m_day_in_a_row_incremented;
 		}
 		
-		if (m_daily_bonus_items != null)
-		{
-			if (m_daily_bonus_items.Length <= 0)
-			{
-				Debug.LogWarning("DailyBonusManager: " + "m_daily_bonus_items array empty");
-			}
-			else if (MathHelper.within(m_day_in_a_row - 1, 0, m_daily_bonus_items.Length))
-			{
-				// there is no previous item on the first day
-				if (m_day_in_a_row != 1)
-					m_previous_rewarded_item = m_daily_bonus_items[m_day_in_a_row - 2];
-				// Day N uses regular index N - 1, with N - 2 and N as its neighbours; for example,
-				// day 3 takes items 1, 2 and 3 for previous, current and next.
-				m_current_rewarded_item = m_daily_bonus_items[m_day_in_a_row - 1];
-
-				// On the last regular day there is no regular item at index N, so the next slot is
-				// taken from the start of the loop array.
-				if (m_day_in_a_row != m_daily_bonus_items.Length)
-				{
-					m_next_rewarded_item = m_daily_bonus_items[m_day_in_a_row];
-				}
-				else
-				{
-					// no more days.  move to the loop items to fill next pos.
-					if (m_daily_bonus_loop_items != null)
-					{
-						m_next_rewarded_item = m_daily_bonus_loop_items[0];
-					}
-				}
-			}
-			else if (m_daily_bonus_loop_items != null)
-			{
-				// check the loop items
-				int index = ((m_day_in_a_row - 1) - m_daily_bonus_items.Length) % m_daily_bonus_loop_items.Length;
-				// Past the regular array the loop items cycle. With 5 regular and 3 loop items,
-				// day 6 gives index 0, day 7 gives 1, and day 9 gives (8 - 5) % 3 = 0 again. C#'s
-				// % keeps the sign of its left operand, so a negative result is skipped here.
-				if (index >= 0)
-				{
-					// we're the first loop item
-					if ((m_day_in_a_row - 1) == m_daily_bonus_items.Length)
-					{
-						// that means that the last item of the regular array has to go to our prev pos.
-						m_previous_rewarded_item = m_daily_bonus_items[m_daily_bonus_items.Length - 1];
-					}
-					else if ((index) == 0)
-					{
-						// we're the first loop item, and the last item is at the end of the loop array
-						m_previous_rewarded_item = m_daily_bonus_loop_items[m_daily_bonus_loop_items.Length - 1];
-					}
-					else
-					{
-						m_previous_rewarded_item = m_daily_bonus_loop_items[index - 1];
-					}
-					m_current_rewarded_item = m_daily_bonus_loop_items[index];
-
-					if (index == m_daily_bonus_loop_items.Length - 1)
-					{
-						// we're the last item.  start over
-						m_next_rewarded_item = m_daily_bonus_loop_items[0];
-					}
-					else
-					{
-						m_next_rewarded_item = m_daily_bonus_loop_items[index + 1];
-					}
-				}
-			}
-		}
+		if (m_daily_bonus_items != null && m_daily_bonus_items.Length <= 0)
+		{
+			Debug.LogWarning("DailyBonusManager: " + "m_daily_bonus_items array empty");
+		}
+		// Each slot takes the reward of its own day. All three are assigned on every pass, null
+		// included, so that no reward from an earlier pass stays behind.
+		m_previous_rewarded_item = get_item_for_day(m_day_in_a_row - 1);
+		m_current_rewarded_item = get_item_for_day(m_day_in_a_row);
+		m_next_rewarded_item = get_item_for_day(m_day_in_a_row + 1);
+
 		// Missing icons only log a warning; display_daily_bonus checks the array again before
 		// building any icons.
 		if (m_daily_bonus_icons != null) 
@@ -191,53 +137,12 @@
 		// Activated before the label lookups, because GetComponentInChildren by default finds
 		// components only on active objects.
 		gameObject.SetActiveRecursively(true);
-		if (m_current_bonus_position)
-		{
-			TextMesh text = m_current_bonus_position.GetComponentInChildren<TextMesh>();
-			if (text)
-			{
-				// The current slot shows the streak length followed by Day or Days; the previous
-				// and next slots show the day numbers on either side.
-				if (m_day_in_a_row == 1)
-				{
-					text.text = string.Empty + m_day_in_a_row + "\nDay";
-				}
-				else
-				{
-					text.text = string.Empty + m_day_in_a_row + "\nDays";
-				}
-			}
-		}
-		else
-		{
-			Debug.LogWarning("Current position not hooked up");
-			// Returning here leaves the panel active and skips the bonus, as do the two returns
-			// below.
-			return;
-		}
-		if (m_previous_bonus_position)
-		{
-			TextMesh text = m_previous_bonus_position.GetComponentInChildren<TextMesh>();
-			if (text)
-				text.text = string.Empty + (m_day_in_a_row - 1);
-		}
-		else
-		{
-			Debug.LogWarning("Previous position not hooked up");
-			return;
-		}
-
-		if (m_next_bonus_position)
-		{
-			TextMesh text = m_next_bonus_position.GetComponentInChildren<TextMesh>();
-			if (text)
-				text.text = string.Empty + (m_day_in_a_row + 1);
-		}
-		else
-		{
-			Debug.LogWarning("Next position not hooked up");
-			return;
-		}
+		// The current slot shows the streak length followed by Day or Days; the previous and next
+		// slots show the day numbers on either side. A missing slot only loses its own label.
+		string day_unit = (m_day_in_a_row == 1) ? "\nDay" : "\nDays";
+		write_slot_label(m_current_bonus_position, string.Empty + m_day_in_a_row + day_unit, "Current");
+		write_slot_label(m_previous_bonus_position, string.Empty + (m_day_in_a_row - 1), "Previous");
+		write_slot_label(m_next_bonus_position, string.Empty + (m_day_in_a_row + 1), "Next");
 
 		// Hides the panel without unpausing, since nothing has paused the game yet;
 		// display_daily_bonus_manager shows the panel later.
@@ -245,8 +150,17 @@
 
 		if (m_daily_bonus_needs_to_display)
 		{
-			// The reward is credited here, before the panel is ever shown.
-			give_daily_bonus();
+			if (m_current_rewarded_item != null)
+			{
+				// The reward is credited here, before the panel is ever shown.
+				give_daily_bonus();
+			}
+			else
+			{
+				// The streak still counts, but there is nothing to credit or to pause the game for.
+				Debug.LogWarning("DailyBonusManager: " + "no reward set up for day " + m_day_in_a_row);
+				m_daily_bonus_needs_to_display = false;
+			}
 		}
 	}
 
@@ -296,6 +210,34 @@
 		// also above 12. It is also reached when the difference is negative, in which case nothing
 		// is saved and the old mark and streak stay as they were.
 		return false;
+	}
+
+	/// <summary>
+	/// Reward for a streak day, counted from 1. The regular items come first and the loop items
+	/// repeat after them. With 5 regular and 3 loop items, day 5 gives the last regular item, day 6
+	/// gives loop index 0, day 8 gives 2 and day 9 gives 0 again. Returns null when the day has no
+	/// reward.
+	/// </summary>
+	private DailyBonusItemInfo get_item_for_day(int day)
+	{
+		// there is nothing before the first day
+		if (day < 1)
+			return null;
+
+		int regular_count = 0;
+		if (m_daily_bonus_items != null)
+			regular_count = m_daily_bonus_items.Length;
+
+		if (day <= regular_count)
+			return m_daily_bonus_items[day - 1];
+
+		// no more regular days.  move to the loop items, if there are any.
+		if (m_daily_bonus_loop_items == null || m_daily_bonus_loop_items.Length <= 0)
+			return null;
+
+		// The day is past the regular items here, so the left operand is never negative.
+		int index = (day - regular_count - 1) % m_daily_bonus_loop_items.Length;
+		return m_daily_bonus_loop_items[index];
 	}
 
 	private DailyBonusItemInfo get_current_daily_bonus_item()
@@ -391,7 +333,7 @@
 
 					// On day one there is no previous reward, so the whole previous slot, label
 					// included, is hidden.
-					if (m_previous_rewarded_item == null)
+					if (m_previous_rewarded_item == null && m_previous_bonus_position != null)
 						m_previous_bonus_position.SetActiveRecursively(false);
 				}
 			}	
@@ -426,6 +368,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the label of one slot; the slot must be active for its TextMesh to be found. A slot
+	/// that is not hooked up logs a warning under slot_name and is skipped.
+	/// </summary>
+	private void write_slot_label(GameObject position, string label, string slot_name)
+	{
+		if (!position)
+		{
+			Debug.LogWarning(slot_name + " position not hooked up");
+			return;
+		}
+
+		TextMesh text = position.GetComponentInChildren<TextMesh>();
+		if (text)
+			text.text = label;
+	}
+
 	private int get_icon_index_by_type(DailyBonusType type)
 	{
 		// Linear search that returns the first matching entry, or -1 when no entry matches.
